The start and finish triggers are always 4 units deep and the border lines always half a unit wide, whatever the level needs. Level authors should be able to set both per level, and recreating the lines should apply the current values.

RecreateLines fits each trigger collider to its border line. It uses a local lWidth fixed at 4f for the collider depth and places the box just past the line: the offset is the midpoint of the two points plus half that depth to the right, and the size is the depth by the vertical span. The line width is a second fixed number, .5f, set once in AddComponents. A level with a narrow corridor behind the finish, or a start zone that should reach further in, cannot be set up without touching code. Changing the width of a drawn border is just as blocked, because RecreateLines never touches the width.

I want two serialized fields under the Start and Finish header: a depth that defaults to 4 and a line width that defaults to .5. RecreateLines reads both. I could have edited the SetWidth calls in AddComponents instead. But RecreateLines is the method that is re-run after the border points move, so tuning the values and then recreating should reflect them there too. AddComponents already ends by calling RecreateLines, so its own .5f calls are simply overridden and can stay.

Negative values would flip the collider to the left of the line and give it a negative size, so I clamp both values at zero with Mathf.Max. The comment that says the collider is 4 wide has to mention the depth setting, with 4 as the default. Because the defaults match today's constants, existing setups keep their results. For start_a (-4,-4) and start_b (-4,4), the offset stays (-2,0) and the size (4,8). With finish_b raised to (4,10), the finish offset stays (6,3) and the size (4,14).

With a depth of 6, the same start points give an offset of (-1,0) and a size of (6,8), where the present lines always give (-2,0) and (4,8). A test should pin the default values unchanged. It should also set a custom depth and line width and check the collider offset and size and the line widths after RecreateLines. Finally it should check that a negative depth produces a zero-width collider rather than a flipped one.

@@ -30,6 +30,10 @@
     public Vector3 start_b = new Vector3(-4, 4, .1f);
     public Vector3 finish_a = new Vector3(4, -4, .1f);
     public Vector3 finish_b = new Vector3(4, 4, .1f);
+    [Tooltip("Width of the start and finish trigger colliders, measured from the line to the right.")]
+    public float borderDepth = 4f;
+    [Tooltip("Width of the drawn start and finish lines.")]
+    public float borderLineWidth = .5f;
     public LineRenderer startLine;
     public LineRenderer finishLine;
     public BoxCollider2D startCollider;
@@ -92,15 +96,19 @@
     public void RecreateLines()
     {
         // start
-        float lWidth = 4f;
+        // Negative settings are clamped so the collider never flips to the other side.
+        float lWidth = Mathf.Max(borderDepth, 0f);
+        float lineWidth = Mathf.Max(borderLineWidth, 0f);
+        startLine.SetWidth(lineWidth, lineWidth);
         startLine.SetPosition(0, start_a);
         startLine.SetPosition(1, start_b);
-        // The collider is 4 wide and as tall as the line, shifted right by half its width so it
-        // lies just past the line. For start_a (-4,-4) and start_b (-4,4), the offset is (-2,0)
-        // and the size (4,8), covering x from -4 to 0.
+        // The collider is borderDepth wide and as tall as the line, shifted right by half its
+        // width so it lies just past the line. With the default depth of 4, for start_a (-4,-4)
+        // and start_b (-4,4), the offset is (-2,0) and the size (4,8), covering x from -4 to 0.
         startCollider.offset = (start_a + start_b)/2f + new Vector3(lWidth/2f, 0f);
         startCollider.size = new Vector2(lWidth, Mathf.Abs((start_a - start_b).y));
         // finish
+        finishLine.SetWidth(lineWidth, lineWidth);
         finishLine.SetPosition(0, finish_a);
         finishLine.SetPosition(1, finish_b);
         finishCollider.offset = (finish_a + finish_b)/2f + new Vector3(lWidth/2f, 0f);
